The statistics service spells out the rule for an unknown statistic twice: once when a value is read and again when a value is incremented, where a separate branch handles the missing case. It also keeps a private field alongside a public property that only hands that field back. Anyone changing how missing statistics behave has to find and update both places.

Please simplify this so that the "unknown counts as 0" rule lives in one place and the dictionary is held under one name. Callers should see the same values, the same published messages and the same failure before user data arrives.

The awkwardness sits in how this class treats a statistic that is not in the dictionary. GetStatValue checks ContainsKey, returns the entry if there is one and otherwise returns 0. IncrementStat makes the same ContainsKey check for itself, adds the amount to the entry if it exists and otherwise passes the amount on alone. Those are two statements of one rule, because starting from the amount alone is just adding the amount to 0.

Both branches of IncrementStat end in SetStat, and the only difference between them is where the starting value comes from. GetStatValue already answers that question for both cases, so the whole method can be a single SetStat call on GetStatValue(statName) + amount. If the default ever has to change, it then changes in one method, and incrementing follows along without anyone having to remember it.

Take a dictionary where "wins" is 3 and an increment of 2. Today ContainsKey is true, the indexer gives 3, and SetStat receives 5. Inside SetStat the old value is read as 3, 5 is stored, and a StatisticChangedMessage goes out with 5 and 3. With the simplified method GetStatValue gives 3, the sum is 5, and SetStat does exactly what it did before, so the message carries the same pair.

Now take "losses", which is absent, and an increment of 4. Today the else branch calls SetStat with 4, the old value reads as 0, and the message carries 4 and 0. Afterwards GetStatValue gives 0, the sum is 4, and the message again carries 4 and 0. The one numeric oddity is an absent statistic incremented by negative zero: today it stores negative zero, and adding it to 0 stores positive zero. The two compare equal as floats, so I accept that rather than keep a branch for it.

GetStatValue itself looks the key up twice when the entry exists, once for ContainsKey and once for the indexer. TryGetValue does both jobs in one call and leaves the out variable at the default for float, which is 0, when the key is missing. That is precisely the fallback the method wants, so the if and the second return can both go. It still adds nothing to the dictionary on a miss, and I keep the comment that says so, since relying on the out default is less obvious than a literal return 0. I declare the variable on its own line instead of inline in the call, so the code does not demand a newer language version than the rest of the class appears to use.

The second piece of duplication is the _stats field next to the Stats property, whose getter does nothing but return it. An automatically implemented property with a private setter holds the same reference under one name. From outside it remains a readable Dictionary<string, float> that cannot be assigned, so the interface the class implements should still be satisfied. Callers keep getting the live dictionary itself, not a copy, exactly as they do now.

I considered keeping the field and touching only the two methods. That would cure the repeated rule but leave two names for one object, with the note about it being null attached to the private one, where users of the property would not see it. Moving that note onto Stats puts it where it is useful. I also considered having IncrementStat write the entry and publish by itself to spare a lookup, since SetStat reads the old value again. That would duplicate the store-and-publish step, which is a worse trade than one extra dictionary read.

Failure behaviour has to hold too. Before the user data message arrives the dictionary is null, and both ContainsKey and TryGetValue on a null reference throw a NullReferenceException, so reading and incrementing fail as they do today. A null statistic name gives an ArgumentNullException from either dictionary method. I am deliberately not adding guards, because the opening comment of the class documents the early failure and softening it would be a different decision. That comment names _stats, though, so it has to speak of Stats once the field is gone.

The remaining uses of the field are the write in SetStat and the assignment in OnUserReceived, and both simply switch to the property. The order of events does not move: SetStat still reads the old value, stores the new one and then publishes, and OnUserReceived still swaps in the dictionary before it publishes StatisticsReceivedMessage. A subscriber to either message therefore finds the property already up to date.

A test should publish user data with one known statistic and pin four things: incrementing the known one gives the sum with the right old value in the message, incrementing an absent one gives the amount with an old value of 0, reading an absent one gives 0 without creating an entry, and Stats is the same instance that the user data carried. A further case that reads before any user data arrives and expects the exception would protect the documented precondition. Each of these should pass both before and after the rewrite, which is what makes them a fair check on it.

@@ -1,7 +1,7 @@
 /*
  * Service that holds named float statistics and publishes a StatisticChangedMessage whenever one
  * is set. Its dictionary is taken from the user data message, after which
- * StatisticsReceivedMessage is published. Until that arrives, _stats is null, and reading or
+ * StatisticsReceivedMessage is published. Until that arrives, Stats is null, and reading or
  * changing a statistic fails.
  */
 namespace GalsaNia.Quatatia.Modules.Statistics {
@@ -15,11 +15,6 @@
 
 	public class Statistics : InitializableService, IStatistics
     {
-        /// <summary>
-        /// Null until OnUserReceived runs.
-        /// </summary>
-        Dictionary<string, float> _stats;
-
 		public Statistics(IMessageBus bus) : base(bus)
 		{
             _bus.Subscribe<UserDataReceivedMessage>(OnUserReceived);
@@ -31,11 +26,11 @@
 			}
 		}
 
-        public Dictionary<string, float> Stats {
-            get {
-                return _stats;
-            }
-        }
+        /// <summary>
+        /// The live dictionary carried by the user data, not a copy.
+        /// Null until OnUserReceived runs.
+        /// </summary>
+        public Dictionary<string, float> Stats { get; private set; }
 
 		protected override void DeInitializeSelf()
 		{
@@ -49,36 +44,30 @@
 			IsInitializedSelf = true;
 		}
 
+        /// <summary>
+        /// Adds the amount to the current value, as GetStatValue reports it, and publishes the
+        /// change. An existing 3 plus 2 is set to 5.
+        /// </summary>
         public void IncrementStat(string statName, float amount)
         {
-            if (_stats.ContainsKey(statName))
-            {
-                // A missing statistic starts from the amount alone. An existing 3 plus 2 is set to
-                // 5.
-                SetStat(statName, _stats[statName] + amount);
-            }
-            else
-            {
-                SetStat(statName, amount);
-            }
+            // A missing statistic reads as 0, so it ends up at the amount alone.
+            SetStat(statName, GetStatValue(statName) + amount);
         }
         
         public float GetStatValue(string statName)
         {
-            if (_stats.ContainsKey(statName))
-            {
-                return _stats[statName];
-            }
-
-            // An unknown statistic reads as 0 and is not added to the dictionary.
-            return 0;
+            // An unknown statistic reads as 0, the value TryGetValue leaves behind on a miss, and
+            // is not added to the dictionary.
+            float value;
+            Stats.TryGetValue(statName, out value);
+            return value;
         }
 
         public void SetStat(string stat, float value)
         {
             float oldValue = GetStatValue(stat);
             // The indexer adds a new key or overwrites an existing one.
-            _stats[stat] = value;
+            Stats[stat] = value;
             // Published on every set, even when the value is unchanged.
             _bus.Publish(new StatisticChangedMessage(this, stat, value, oldValue));
         }
@@ -86,7 +75,7 @@
         private void OnUserReceived(UserDataReceivedMessage response)
         {
             // Replaces the dictionary wholesale with the one carried by the user data.
-            _stats = response.UserData.Statistics;
+            Stats = response.UserData.Statistics;
             _bus.Publish(new StatisticsReceivedMessage(this));
         }
     }
